The splash sequence can only be shortened one image at a time. Space or a click ends the current hold, but every image still fades out for a second, and then the next one starts. With several PNGs in data/splash, a player who has seen them before has to press repeatedly just to reach the game. We want a single Escape press to end the whole sequence at any point: during a fade-in, a hold or a fade-out. The current image should disappear and the "init" scene should load right away. Space and the mouse should keep their present per-image behaviour.

Right now `Start` walks over `files` one at a time. For each image it sets the sprite and drops alpha to 0. It waits one frame, starts a 1-second fade-in, and then yields to `WaitClickOrSeconds(3f)`. It then starts a 1-second fade-out and yields `new WaitForSeconds(1f)` before `i++`. The only input that ends anything early is the check inside `WaitClickOrSeconds`: a fresh Space press or a held left mouse button. That check ends only the hold for the current image. The fade-out wait and every later image still run in full. Nothing lets a player leave the sequence as a whole. The program adds the component from code with `Obj("SplashPlayer").AddComponent<SplashPlayer>()`, so there is no inspector setup to lean on. The behaviour has to live in the class itself.

Here is the timing of the current lines. The hold countdown starts in the same frame as the fade-in, so the fade-in overlaps the first second of it. Each image takes about one frame, plus up to 3 seconds of hold, plus 1 second of fade-out. With three PNGs that is roughly 12 seconds if nobody presses anything. Pressing Space on each image brings every image down to about its 1-second fade-out, so roughly 3 seconds and three presses. With the new lines, one Escape press during the first hold hides that image at once. The loop ends and "init" loads on the next frame, no matter how many files are left.

I want one piece of state, a `skipAll` field, and one small helper that updates it. The helper sets `skipAll` when `Input.GetKeyDown(KeyCode.Escape)` is true and returns the flag. Because it latches, a press that lands in one wait stays known to the outer loop after that nested coroutine returns. I don't need to pass a result back out of an `IEnumerator`, which is awkward in a coroutine. GetKeyDown is true only in the frame the key goes down, so the latch is what makes the press outlive that frame.

`WaitClickOrSeconds` gets the helper as one more condition in its `while`. I put it first so Escape is recorded even in a frame where Space is also pressed. The Space and mouse conditions stay exactly as they are. The comment about a held mouse button ending each wait right away remains true, and I'm not changing that behaviour as part of this feature.

The fade-out wait is the other place where time passes without any input check. `WaitForSeconds(1f)` can't be interrupted, so I'm replacing it with a small coroutine that counts down `Time.deltaTime` and stops early when the helper reports a skip. I considered keeping `WaitForSeconds` and checking the flag only afterwards. That would still make the player sit through the fade-out they just tried to skip, and it would miss an Escape pressed only during that second. Counting with `Time.deltaTime` keeps the existing pause behaviour. `WaitForSeconds` runs on scaled time, and `OnApplicationFocus` sets `Time.timeScale` to 0 when focus is lost, so both versions stop while the window is in the background. The comment beside that call now says Escape cuts the wait short.

The one-frame `yield return null` before the fade-in is a third gap. A press in the frame where the coroutine resumes there would be seen by nobody if I checked only inside the waits. I'm adding a check right after that yield. Alpha is already 0 at that point because of `CrossFadeAlpha(0, 0, true)`, so a break there leaves nothing visible.

After the hold and after the fade-out wait, the loop checks `skipAll`. If it is set, the loop calls `image.CrossFadeAlpha(0, 0, true)` so the image vanishes instead of staying half faded, then breaks. The break skips `i++`, which doesn't matter because the loop is left anyway. Control falls through to the existing `yield return null` and `Application.LoadLevel("init")`, so the skip path and the normal path end the same way. I'm deliberately not adding a separate `LoadLevel` call inside the loop, so the scene change stays in one place.

I thought about reusing Space for this, for example a long press, or a second press during the fade-out that ends everything. That would change what Space does today, and the task asks that Space and the mouse keep their meaning. A separate key is clearer and compatible. Escape is the usual "get me out of this" key, and nothing else in the splash scene probably listens for it, though that is worth checking in the scene setup.

Edge cases. With an empty data/splash, `files.Length` is 0, the loop never runs, `skipAll` is never read, and behaviour is unchanged. Escape pressed before the component starts isn't seen, since GetKeyDown is only true in that frame, which is fine. If the window loses focus during a wait, `Time.deltaTime` becomes 0 and the countdown stalls as before. GetKeyDown won't fire while unfocused either, so a skip can only happen once focus returns. Escape held down doesn't repeat, but the latch makes one press enough. If Escape arrives during a fade-out that has already started, the immediate `CrossFadeAlpha(0, 0, true)` takes over from the running tween, which matches how the file already resets alpha at the start of each image.

The header comment describes the whole behaviour, so it gets one more sentence: Escape skips the remaining images and loads "init" at once. Nothing public changes. `GetSprite`, `LoadBytes` and `LoadTexturePNG` keep their signatures, and the component is still added the same way with no extra setup.

A play-mode test should pin down three cases. Escape during the hold of the first of several images loads "init" without the second sprite ever being assigned to the "splash" Image. Escape during a fade-out also ends the sequence instead of continuing to the next file. Space alone still moves to the next image after the 1-second fade-out, exactly as before. A fourth check: with time paused by losing focus, neither the hold nor the fade-out wait advances.

@@ -2,7 +2,8 @@
  * Shows each PNG in data/splash in turn on the scene's "splash" Image. Each one fades in over 1
  * second, holds for up to 3 seconds or until Space or the left mouse button, and fades out over 1
  * second. After the last one, the "init" scene loads. Images are read from disk at run time, and
- * time is paused while the application is out of focus.
+ * time is paused while the application is out of focus. Escape at any point skips the remaining
+ * images: the current one is hidden at once and the "init" scene loads.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 public class SplashPlayer : MonoBehaviour {
 	private string[] files;
 	private float savedTimeScale = 1f;
+	// Set once Escape is pressed; stays set so every wait and the loop in Start see it.
+	private bool skipAll;
 	public void Awake()
 	{
 		TranslationsDataBase.InitTranslations();
@@ -37,14 +40,35 @@
 		}
 	}
 
+	// Latches an Escape press into skipAll and returns whether the rest should be skipped.
+	bool CheckSkipAll()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			skipAll = true;
+		}
+		return skipAll;
+	}
+
 	IEnumerator WaitClickOrSeconds(float time)
 	{
 	    // Space must be newly pressed, but a held mouse button ends each wait right away.
-	    while (!Input.GetKeyDown(KeyCode.Space) && !Input.GetMouseButton(0) && time > 0f)
+	    // Escape also ends the wait and marks the remaining images as skipped.
+	    while (!CheckSkipAll() && !Input.GetKeyDown(KeyCode.Space) && !Input.GetMouseButton(0) && time > 0f)
 	    {
 	        time -= Time.deltaTime;
 	        yield return null;
 	    }
+	}
+
+	IEnumerator WaitSecondsOrSkip(float time)
+	{
+		// Counts scaled time like WaitForSeconds, so it also stops while out of focus.
+		while (!CheckSkipAll() && time > 0f)
+		{
+			time -= Time.deltaTime;
+			yield return null;
+		}
 	}
 
     IEnumerator Start ()
@@ -69,13 +93,28 @@
 			// from 0.
 			image.CrossFadeAlpha(0, 0, true);
 			yield return null;
+			if (CheckSkipAll())
+			{
+				break;
+			}
 			image.CrossFadeAlpha(1, 1, true);
 
 	        yield return WaitClickOrSeconds(3f);
+			if (skipAll)
+			{
+				// Escape hides the image at once instead of fading it out.
+				image.CrossFadeAlpha(0, 0, true);
+				break;
+			}
 
 			image.CrossFadeAlpha(0, 1, true);
-			// Matches the length of the 1-second fade-out.
-			yield return new WaitForSeconds(1f);
+			// Matches the length of the 1-second fade-out; Escape cuts it short.
+			yield return WaitSecondsOrSkip(1f);
+			if (skipAll)
+			{
+				image.CrossFadeAlpha(0, 0, true);
+				break;
+			}
 			i++;
         }
 
